A corpse decoy is meant to stand for the corpse as it was when its visuals were last updated, but it keeps hold of the real corpse's live data. If that corpse is changed afterwards, for example looted out of sight, a save writes the changed state for the decoy, and loading that save shows the player something they never saw. The decoy should keep the remembered state until its visuals are next updated from the corpse, and save exactly that. Existing saves must still load, and updating from an unchanged corpse should not rebuild the remembered data.

The cause is one assignment. When UpdateVisuals runs without onRestore, it sets _creatureData to storage.CreatureData. That is no record of what was seen, only a second reference to the object the real corpse owns. Whatever changes that object later changes what the decoy believes it remembers, even though nobody has called UpdateVisuals again.

The place where this hurts is OnSave. It serializes _creatureData into node["View"] at the moment of saving, so it writes the corpse as it is now and not as it was seen. The drawn decoy is probably still the older picture, since drawing happens in UpdateVisuals, so the save and the screen can disagree. OnLoad then builds a fresh CreatureData from that node, and the restore path draws it. The player's memory gets corrected by saving and loading, which a decoy should never allow.

Take a corpse that carries a knife and a helmet when UpdateVisuals(obstacle) runs. Someone then takes the knife while the player is elsewhere, and the game is saved. Under the present lines _creatureData is the same object as storage.CreatureData, so the node holds only the helmet, and after loading the decoy appears without the knife. With a detached copy, the knife and the helmet are both in _creatureData at save time, both go into node["View"], and both come back. This assumes that looting changes the corpse's data in place, which is probably how it works, as the storage exposes one CreatureData.

So the decoy needs its own copy. I could copy the fields that drawing uses one by one, ActorId and the rest, but that has two faults. The equipment is an object in its own right and would still be shared unless I also knew how to clone it. And OnSave writes the whole CreatureData, so any member I forgot would silently vanish from the save. The class already has a complete way to take a CreatureData apart and put it together: SaveToJSON.CreateNode in OnSave and LoadFromJSON.LoadJSON in OnLoad. Running the corpse through that pair gives a copy with exactly the content a restored decoy has, and a restored decoy is already good enough to draw.

Another option is to leave _creatureData live and only store the serialized node for OnSave to write. That would mend the save, but the view would still be configured from the live object. If the view keeps a reference to the equipment it is given, which is probable, a later refresh could still show the present state. One copy that both drawing and saving use is easier to reason about than two versions that have to be kept in step.

Copying has a cost that a plain assignment does not. I don't know how often UpdateVisuals is called for a corpse in sight, and building a new CreatureData each time would make garbage. It would also give the view a new set of objects on every call, where today repeated calls for one corpse use the same one. So I keep the serialized text of the state that was last copied in _rememberedState, and RememberCorpse returns early when the corpse still produces the same text. If the knife-and-helmet corpse is seen twice with nothing changed, the second call serializes it, finds equal text and leaves _creatureData alone. Once the knife is gone the texts differ, and the next sighting makes a new copy. The serialization itself still happens on every update, and I accept that: it is the only way here to notice a change inside the data.

OnLoad does the same work as the second half of that, building a CreatureData from a node, so both go through CopyFromState. It records the text before LoadJSON runs, so that the text describes the node as it came in, whatever the loader does with it. After a load, the first real sighting is compared with the loaded text. If a number happens to be written differently after its trip through the file, the only result is one extra copy.

The stored format stays as it is: the node still has View and Position, and View is still made by SaveToJSON.CreateNode from a CreatureData. Old saves load the same way as before. A save made earlier with an already changed corpse keeps that state until the corpse is seen again, because the older picture is not in it. UpdateVisuals keeps its signature and its check for CorpseStorage. Visibilities and VisibilitySystem test whether a decoy is a CorpseDecoy, and that is not affected.

One thing has to be checked outside this class: that loading a CreatureData has no side effects, such as registering items in some global list. The restore path already does it once per decoy, but now it also happens during play. I would also check that UpdateVisuals is called again after the player loots a corpse in plain view; if it is not, the decoy keeps the earlier state until the next call, and the save now agrees with that.

A test should pin down the separation first: update from a corpse, change the corpse's data, save, and expect View to describe the earlier state. Updating again and saving should then give the changed state. A third case loads a node, calls UpdateVisuals with onRestore set to true on an obstacle whose corpse differs, saves, and expects the loaded state back. A last one updates twice from an unchanged corpse and expects the same CreatureData instance to be kept.

@@ -3,6 +3,10 @@
 
 namespace MELLAFEN
 {
+/// <summary>
+/// Shows a corpse as it was when its visuals were last updated, whatever happens to the real one
+/// afterwards. The same remembered state is written to the save.
+/// </summary>
 public class CorpseDecoy : RenderDecoy
 {
     [SerializeField]
@@ -20,8 +24,22 @@
     /// </summary>
     private bool _wasInitialized;
 
+    /// <summary>
+    /// The remembered corpse. This is the decoy's own copy, never the object held by CorpseStorage,
+    /// so later changes to the real corpse reach neither the decoy nor its save.
+    /// </summary>
     private CreatureData _creatureData;
 
+    /// <summary>
+    /// Serialized text of the state that _creatureData was copied from. A new copy is made only
+    /// when the corpse no longer matches it.
+    /// </summary>
+    private string _rememberedState;
+
+    /// <summary>
+    /// Remembers the current state of the corpse and shows it. With onRestore the state read by
+    /// OnLoad is shown instead, and the corpse's current state is ignored.
+    /// </summary>
     public override void UpdateVisuals(MapObstacle obstacle, bool onRestore = false)
     {
         if (!obstacle.TryGetComponent<CorpseStorage>(out var storage))
@@ -32,7 +50,7 @@
 
         if (!onRestore)
         {
-            _creatureData = storage.CreatureData;
+            RememberCorpse(storage.CreatureData);
         }
 
         SingletonMonoBehaviour<CreatureFactory>.Instance.ConfigureCreature3dView(_view, transform, _creatureData.ActorId, 
@@ -55,6 +73,35 @@
     }
 
     /// <summary>
+    /// Takes a detached copy of the corpse's data. The current copy is kept if the corpse hasn't
+    /// changed since it was made.
+    /// </summary>
+    private void RememberCorpse(CreatureData corpseData)
+    {
+        JSONNode state = SaveToJSON.CreateNode(corpseData);
+
+        if (state.ToString() == _rememberedState)
+        {
+            return;
+        }
+
+        CopyFromState(state);
+    }
+
+    /// <summary>
+    /// Builds the remembered corpse from its serialized state, taken either from the real corpse
+    /// or from a save.
+    /// </summary>
+    private void CopyFromState(JSONNode state)
+    {
+        //must be taken before loading, so it describes the state as it came in
+        _rememberedState = state.ToString();
+
+        _creatureData = new CreatureData();
+        LoadFromJSON.LoadJSON(_creatureData, state);
+    }
+
+    /// <summary>
     /// Moves the decoy's view to the world position of the creature view held by the obstacle's
     /// corpse storage.
     /// </summary>
@@ -65,14 +112,14 @@
 
     protected override void OnLoad(JSONNode node)
     {
-        _creatureData = new CreatureData();
-        LoadFromJSON.LoadJSON(_creatureData, node["View"]);
+        CopyFromState(node["View"]);
         LoadPosition(node["Position"]);
     }
 
     protected override JSONNode OnSave()
     {
         var node = new JSONObject();
+        // The remembered copy is saved, not the present state of the real corpse.
         node["View"] = SaveToJSON.CreateNode(_creatureData);
         node["Position"] = SavePosition();
         return node;
